The attack presentation tests leave gaps. They accept a hit shown before the attack that causes it, because only its presence is checked. The ranged case checks neither that the shot waits for the frame loop nor that the defender's HP is shown. Every attack is made by Player1, so an opponent attacking my character is never covered. Please make the tests pin down that the hit follows the attack, hold the ranged shot to the same checks as the melee one, and cover the opponent's attack on its own turn. No existing check may be lost.

Both attack tests have the same shape: play a DuelActionMoveCharacter from Slot5 to Slot4 for Player1, run 300 frames, then look through what the receiver collected. Got is a list in order of arrival, so it already holds the sequence the player would see. The assertions throw that sequence away: they filter by type with OfType and ask only whether a matching message is somewhere in the result.

That matters because these tests are about presentation, where order is most of the meaning. Suppose Got ends up holding a HitCharacterMessage for Slot4 at index 0 and the CharacterMeleeAttackMessage at index 1. Today Assert.Single finds the one attack, Assert.Contains finds the hit, and the melee test passes although the defender flinches before anyone swings. With a comparison of positions, the hit is at 0 and the attack at 1, 0 is not greater than 1, and the test fails as it should.

The ranged test is also looser than its neighbour. The melee test asserts that no attack is received straight after the move and only then runs the frames; the ranged one goes straight from the move to the frames. So a ranged shot dispatched at once, inside the action, passes unnoticed. It also discards the defender's id and never checks a SetCharacterHpMessage, so a ranged attack that leaves the defender's shown HP stale passes as well.

The third gap is the side that attacks. Both moves are by Player1, from Slot5 onto Slot4. If the code that makes the shot confused the two sides, for instance by always taking the attacker from my own slots, neither test would show it. Reversing the move, Player2 from Slot4 onto Slot5, is the natural mirror, and it needs no slots beyond those the tests already use.

I want the rules stated once rather than copied into three tests. The first shared piece, AttackShown, plays the move, asserts that no attack of the expected type has come yet, runs the 300 frames and returns the single attack shown. Making it generic over the message type lets the melee and ranged tests use the same steps. The ranged test gains the waiting check that way, and the melee test keeps the one it has.

The second piece, AssertHitFollows, takes that attack, the defender's id and the defender's slot. It looks for the first HitCharacterMessage on the slot and requires its position in Got to be greater than the attack's. When there is no hit at all, FindIndex gives -1, which is never greater than a real position, so the old presence check is still covered. The attack itself comes out of Assert.Single, so its own position cannot be -1. The failure text carries both positions, which tells a missing hit from an early one.

The HP check moves into the same place with its condition unchanged: some SetCharacterHpMessage for the defender must carry the HP the module reports for it. I considered demanding that it come after the hit too, but the scene may reasonably refresh the number at the moment of impact or just before it, and nothing here settles which. Fixing that order would be a guess, so I only fix attack before hit.

An alternative is to step one frame at a time and require the hit on a later frame than the attack. That would tie the tests to animation lengths, and a very short shot might legitimately do both within one frame. Position in the list captures what must hold without constraining timing.

For the opponent's attack I build on the existing setup, which leaves my character on Slot5, the opponent's on Slot4, and my main phase running. From there I go on to Player2's main phase and clear the receiver again, so that whatever the turn change shows does not count. Passing through my turn first is deliberate: the opponent's character was recruited on its previous turn, and the rules probably restrict one that has only just arrived. The new setup returns the pair with the opponent's card first, so attacker and defender keep their meaning in the test.

The mirrored test uses the melee shot only. Whether the named combat presentation that the ranged test starts with also applies to the opponent's card depends on how the duel is set up, and I would have to check that before asserting a ranged shot from that side. With no presentation named, the melee shot is probably the default for either side, and the point here is the direction: the attack must carry the opponent's CardID and target Slot5, the hit must land on Slot5, and the HP must be my character's.

What remains is to keep the comments honest. The one on the melee test lists the attack and the hit side by side, and should now say that the hit comes second; the ranged one should say that the hit follows the shot. The melee test still compares the attacker's id and Slot4 as a pair, and the ranged test still requires that no melee attack appears, so each test is at least as strict as before.

@@ -39,9 +39,18 @@
 			new DuelSceneMainModule.AddActionMessage { Action = action }.Dispatch();
 		}
 
+		// Plays the attacking move and returns the one attack shown for it, which waits for the frames after the move.
+		static T AttackShown<T>(Receiver receiver, IDuelAction move) where T : PresentationMessageBase
+		{
+			Play(move);
+			Assert.Empty(receiver.Got.OfType<T>());
+			PresentationDuel.Frames(300);
+			return Assert.Single(receiver.Got.OfType<T>());
+		}
+
 		// My character moved onto the enemy's attacks it: the rules record a CombatCharacter, CombatShotFactory makes its
 		// melee shot from the battlefield's slots, and on the frames after it the scene's handlers get the attack on the
-		// defender's slot and the defender's hit.
+		// defender's slot and, after it, the defender's hit.
 		[Fact]
 		public void MovingOntoAnEnemyPlaysTheCombatShotOnTheFrameLoop()
 		{
@@ -49,29 +58,37 @@
 			var module = PresentationDuel.Start("SpiderManPeterParker", receiver, null, PresentationDuel.BuildBattlefield);
 			var (attacker, defender) = MyCharacterNextToAnEnemy(module, receiver);
 
-			Play(new DuelActionMoveCharacter(PlayerNo.Player1, SlotEnum.Slot5, SlotEnum.Slot4));
-			Assert.Empty(receiver.Got.OfType<CharacterMeleeAttackMessage>());
-			PresentationDuel.Frames(300);
-			var attack = Assert.Single(receiver.Got.OfType<CharacterMeleeAttackMessage>());
+			var attack = AttackShown<CharacterMeleeAttackMessage>(receiver, new DuelActionMoveCharacter(PlayerNo.Player1, SlotEnum.Slot5, SlotEnum.Slot4));
 			Assert.Equal((attacker, (int)SlotEnum.Slot4), (attack.CardID, attack.TargetSlotEnum));
-			Assert.Contains(receiver.Got.OfType<HitCharacterMessage>(), hit => hit.SlotEnum == SlotEnum.Slot4);
-			Assert.Contains(receiver.Got.OfType<SetCharacterHpMessage>(), hp => hp.CardID == defender && hp.Hp == module.FindCharacter(defender).GetHp());
+			AssertHitFollows(module, receiver, attack, defender, SlotEnum.Slot4);
 		}
 
 		// The attacker's card presentation names its combat presentation, whose function picks the shot: a ranged one
-		// (RangeDefault) fires at the defender instead of the melee advance.
+		// (RangeDefault) fires at the defender instead of the melee advance, and the hit follows it.
 		[Fact]
 		public void TheAttackersCombatPresentationChoosesTheShot()
 		{
 			var receiver = new Receiver();
 			var module = PresentationDuel.Start("SpiderManPeterParker", receiver, "WebShot", PresentationDuel.BuildBattlefield);
-			var (attacker, _) = MyCharacterNextToAnEnemy(module, receiver);
+			var (attacker, defender) = MyCharacterNextToAnEnemy(module, receiver);
 
-			Play(new DuelActionMoveCharacter(PlayerNo.Player1, SlotEnum.Slot5, SlotEnum.Slot4));
-			PresentationDuel.Frames(300);
-			Assert.Equal(attacker, Assert.Single(receiver.Got.OfType<CharacterRangeAttackMessage>()).CardID);
+			var attack = AttackShown<CharacterRangeAttackMessage>(receiver, new DuelActionMoveCharacter(PlayerNo.Player1, SlotEnum.Slot5, SlotEnum.Slot4));
+			Assert.Equal(attacker, attack.CardID);
 			Assert.Empty(receiver.Got.OfType<CharacterMeleeAttackMessage>());
-			Assert.Contains(receiver.Got.OfType<HitCharacterMessage>(), hit => hit.SlotEnum == SlotEnum.Slot4);
+			AssertHitFollows(module, receiver, attack, defender, SlotEnum.Slot4);
+		}
+
+		// The opponent's character attacks mine the same way on its own turn: the shot goes from its slot to mine.
+		[Fact]
+		public void TheEnemyMovingOntoMyCharacterPlaysItsCombatShot()
+		{
+			var receiver = new Receiver();
+			var module = PresentationDuel.Start("SpiderManPeterParker", receiver, null, PresentationDuel.BuildBattlefield);
+			var (attacker, defender) = EnemyAboutToAttackMyCharacter(module, receiver);
+
+			var attack = AttackShown<CharacterMeleeAttackMessage>(receiver, new DuelActionMoveCharacter(PlayerNo.Player2, SlotEnum.Slot4, SlotEnum.Slot5));
+			Assert.Equal((attacker, (int)SlotEnum.Slot5), (attack.CardID, attack.TargetSlotEnum));
+			AssertHitFollows(module, receiver, attack, defender, SlotEnum.Slot5);
 		}
 
 		// My character on Slot5 and the opponent's on Slot4, my main phase again, the shots so far played.
@@ -89,6 +106,24 @@
 			return (attacker, defender);
 		}
 
+		// The same two characters in the opponent's next main phase, its character the attacker and mine the defender.
+		static (int, int) EnemyAboutToAttackMyCharacter(DuelModule module, Receiver receiver)
+		{
+			var (mine, enemy) = MyCharacterNextToAnEnemy(module, receiver);
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
+			receiver.Got.Clear();
+			return (enemy, mine);
+		}
+
+		// The defender is hit on its slot only after the attack is shown, and the HP shown for it is what the rules left it.
+		static void AssertHitFollows(DuelModule module, Receiver receiver, PresentationMessageBase attack, int defender, SlotEnum slot)
+		{
+			var attackAt = receiver.Got.IndexOf(attack);
+			var hitAt = receiver.Got.FindIndex(msg => msg is HitCharacterMessage hit && hit.SlotEnum == slot);
+			Assert.True(hitAt > attackAt, $"The hit on {slot} is message {hitAt}, the attack is message {attackAt}.");
+			Assert.Contains(receiver.Got.OfType<SetCharacterHpMessage>(), hp => hp.CardID == defender && hp.Hp == module.FindCharacter(defender).GetHp());
+		}
+
 		public void Dispose()
 		{
 			PresentationDuel.Restore();
